The sent e-mail table shows delivery state spread over several columns: Sent, Sandbox, ErrorMessage, IsOpened, CreationDate and SentDate. To tell whether a message failed, was intercepted, is still waiting or was opened, an admin has to read four or five cells together. To see how long a message waited before it went out, they have to subtract two dates by eye.

The table should show one readable delivery status per row, plus an optional column with the wait time between creation and sending. Both must stay consistent with the existing cells and must not change any existing column, filter or default sort.

Today the row model is a flat set of auto-properties, each but NewsletterId carrying an AdminObjectTableColumn attribute. Every column maps one-to-one to something the provider fills in. Sent and Sandbox are shown as Bool cells, ErrorMessage as text, IsOpened as another Bool, and CreationDate and SentDate as two separate dates. The model never combines them. The reader has to work out that a row with Sandbox ticked was intercepted rather than delivered, even if Sent is also ticked. They also have to see that a non-empty ErrorMessage means failure whatever the flags say, and that an unticked Sent with no error means the message is still pending. The wait time before sending is not shown anywhere, although both dates are on the row.

The provider builds these rows and returns them as AdminBetaObjectTable<AdminBetaEmailMessageTableModel>. The type is registered for the admin table together with its filter type. Because every value I need is already on the row, I want to derive the two new columns inside the model. I don't want to ask the provider to compute and store extra fields. A derived property cannot drift from the cells next to it, and it needs no change to the filter class, the provider query or the stored data.

The first new column is a read-only string, DeliveryStatus, labelled "Status". Its precedence is fixed and I will document it on the property. A non-blank ErrorMessage gives "Błąd". Otherwise Sandbox gives "Przechwycony", because an intercepted message was never really delivered. Otherwise Sent gives "Otwarty" or "Wysłany" depending on IsOpened. Anything else gives "Oczekuje". I keep the texts as public constants on the class so that tests, and any later code that wants to compare against a status, do not repeat string literals. I test the error with IsNullOrWhiteSpace rather than a null check, because an empty or whitespace error text should not mark a row as failed.

The second column, SendDelay, labelled "Czas do wysyłki", is SentDate minus CreationDate formatted as text, and null while SentDate is null. It is hidden by default, like Id and Bcc, because most admins will not need it every day. I format it myself instead of exposing a TimeSpan. The table's cell editors, as used in this file, only cover plain values and Bool. A string renders the same way as the other text columns, while a raw TimeSpan would probably come out in whatever default form the serializer chooses. The format is hh:mm:ss with the invariant culture, prefixed with "N d " when the wait spans whole days. That needs System.Globalization for CultureInfo, so the using list grows by one line.

Here are two examples. For a row created at 10:00:00 and sent at 10:02:30 on the same day, there is nothing today beyond the two dates. After the change SendDelay reads "00:02:30". If that row has Sent true, Sandbox false, no error and IsOpened false, DeliveryStatus reads "Wysłany". For a row created on the 1st at 10:00:00 and sent on the 3rd at 12:05:07, SendDelay reads "2 d 02:05:07". If that row has Sandbox true and Sent true, DeliveryStatus reads "Przechwycony" rather than "Wysłany", which is exactly the case that is easy to misread from the two Bool cells.

There are some edge cases. A SentDate earlier than CreationDate can happen with clock differences between machines. I clamp that to zero instead of showing a negative time, and I say so in the property comment. A pending row has no SentDate, so SendDelay is null and the cell stays empty, the same way SentDate itself does. A row with both an error and Sent true shows "Błąd". That is intended: an error text is the strongest signal the row carries.

Neither new property is sortable or filterable. I give them a bare AdminObjectTableColumn attribute with no CanOrder and no FilterPropertyName. The other columns always set CanOrder explicitly, so it is probably off by default. Ordering and filtering almost certainly run against the stored data in the provider, where these computed values do not exist. Making them sortable would need provider support and a filter field that does not exist, and that is not the goal here. I extend the class summary, which already explains that columns without FilterPropertyName cannot be filtered, to name the two computed columns as well.

Nothing existing changes. Every current property keeps its name, attribute values and setter. CreationDate remains the only column with a default sort, and the filter pairings through nameof stay as they are. Existing callers that read or set the current properties behave exactly as before. The new properties have no setters, so code that fills rows through object initialisers or by mapping does not have to touch them. A serializer writing the row out will pick them up as extra fields, and reading one back will ignore them. The one thing I still have to check is that the table's column discovery only reads values from attributed properties and never tries to assign them. If it assigns them, it would need to skip read-only ones.

Tests should pin down the status precedence for each combination that matters. Error text with every flag set gives "Błąd". Whitespace-only error text does not count as an error. Sandbox with Sent gives "Przechwycony". Sent with and without IsOpened gives "Otwarty" and "Wysłany", and all flags false gives "Oczekuje". For SendDelay they should cover null SentDate, a sub-day wait, a multi-day wait with the "d" prefix, and a SentDate before CreationDate yielding "00:00:00".

@@ -3,16 +3,27 @@
 using EvroTec.Hurt.Model.Enums;
 using EvroTec.Hurt.Model.Web.AdminBeta.ObjectTable;
 using System;
+using System.Globalization;
 
 namespace EvroTec.Hurt.Model.AdminBeta.EmailMessage
 {
     /// <summary>
     /// One row of the sent e-mail table. Columns without FilterPropertyName, such as SentDate,
-    /// cannot be filtered.
+    /// cannot be filtered. DeliveryStatus and SendDelay are computed from the other columns of the
+    /// same row, so they can be neither sorted nor filtered.
     /// </summary>
     [FriendlyName("Wysłane wiadomości e-mail")]
     public class AdminBetaEmailMessageTableModel : AdminBetaObjectTableModelWithActions
     {
+        /// <summary>
+        /// Texts shown in the DeliveryStatus column.
+        /// </summary>
+        public const string DeliveryStatusError = "Błąd";
+        public const string DeliveryStatusSandbox = "Przechwycony";
+        public const string DeliveryStatusOpened = "Otwarty";
+        public const string DeliveryStatusSent = "Wysłany";
+        public const string DeliveryStatusPending = "Oczekuje";
+
         /// <summary>
         /// Hidden by default, yet still sortable and filterable by exact id.
         /// </summary>
@@ -57,11 +68,40 @@
         public bool Sandbox { get; set; }
 
         /// <summary>
+        /// Read-only summary of ErrorMessage, Sandbox, Sent and IsOpened, in that order of precedence:
+        /// an error wins over everything, an intercepted message is never reported as sent, and a sent
+        /// message is reported as opened once the recipient opened it.
+        /// </summary>
+        [FriendlyName("Status")]
+        [AdminObjectTableColumn]
+        public string DeliveryStatus
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ErrorMessage))
+                    return DeliveryStatusError;
+                if (Sandbox)
+                    return DeliveryStatusSandbox;
+                if (Sent)
+                    return IsOpened ? DeliveryStatusOpened : DeliveryStatusSent;
+                return DeliveryStatusPending;
+            }
+        }
+
+        /// <summary>
         /// Null until the message goes out. Kept apart from CreationDate, which the filter uses.
         /// </summary>
         [FriendlyName("Data wysyłki")]
         [AdminObjectTableColumn(CanOrder = true)]
         public DateTime? SentDate { get; set; }
+
+        /// <summary>
+        /// Time between CreationDate and SentDate, formatted for display. Null while SentDate is null.
+        /// A SentDate earlier than CreationDate is shown as zero rather than as a negative time.
+        /// </summary>
+        [FriendlyName("Czas do wysyłki")]
+        [AdminObjectTableColumn(IsVisibleByDefault = false)]
+        public string SendDelay => SentDate.HasValue ? FormatDuration(SentDate.Value - CreationDate) : null;
         
         [FriendlyName("Mail został otwarty")]
         [AdminObjectTableColumn(CanOrder = true, CellDisplayEditorType = AdminBetaObjectTableCellDisplayEditor.Bool, FilterPropertyName = nameof(AdminBetaEmailMessageTableFilter.Opened))]
@@ -87,5 +127,16 @@
         /// Carries no column attribute. Holds the campaign id behind NewsletterName.
         /// </summary>
         public int? NewsletterId { get; set; }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+
+            var time = duration.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+            return duration.Days > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0} d {1}", duration.Days, time)
+                : time;
+        }
     }
 }
